Each layout stage reports failure through its own enum, and nothing relates those enums to one another. Code that handles several stages cannot ask the simple question of what a refusal comes down to: bad input, a shape we do not support, no room left, a failed check, an interruption, or a refusal passed on from an earlier stage. It has to know every member of every type. We want one shared answer for every refusal, with undefined values rejected loudly. The single offer decline stays out of it. Existing names and numeric values must not change.

The header comment states the situation plainly: each enum is a distinct type, so Interrupted or NullInput has a separate value in each one that uses the name. That is a sound choice for precision, because a compile refusal can never be mistaken for a solve refusal. The cost is that nothing here says when two refusals from different stages mean the same thing to whoever has to react to them.

Take an interruption. SolveRefusal ends with Interrupted, which has the value 3 there, after NullInput, NotOptimal and CertificateMismatch. MaterializeRefusal has an Interrupted too, as a different type. Code that wants to run the work again after any interruption has to compare against one member per stage, and the compiler gives no help if it forgets a stage.

The need is wider than interruptions. Someone presenting a failure probably wants to separate "your input is wrong" from "we do not handle this shape" and from "there is no room for it". Today the only clue is the member name. UnsupportedMerge announces itself, but NodeDegreeOutsideFamily means much the same and does not share the prefix, so matching on names would be fragile.

I therefore add a small shared enum, RefusalCause, and an extension method Cause() for each refusal type. The causes are InvalidInput, Unsupported, OutOfRoom, FailedCheck, Interrupted and EarlierStage. Six is few enough for a caller to handle all of them, and each one calls for a different reaction: mend the input, change the diagram, make space, look into a result, try again, or look at the stage before.

Folding all the stages into one big enum is the obvious alternative, and I reject it. Outcome types are written against the specific enums: ProposalOutcome takes a nullable ProposalRefusal, and request admission refuses a self-loop with RequestRefusal.UnsupportedCycle. Those have to keep compiling and keep their meaning. A classification on top leaves them alone, and a nullable refusal can still be asked with refusal?.Cause().

Encoding the cause in the numeric values, say by giving each cause its own range, would make the lookup trivial. But members take implicit values from 0 in order, and renumbering them could disturb anything that has kept a number. So I leave every member where it is and spell the mapping out in switch expressions.

The place of the mapping matters as well. One class at the end with every switch in it would be more compact, but someone appending a compile reason would not see it. I put each mapping directly after its enum, and the header comment says that a new member needs an arm there. The price is a few lines of repeated scaffolding per stage, which I accept.

RequestRefused in AdaptRefusal needs care. It says that adaptation stopped because the request itself was refused, so the adapt value alone does not hold the real cause. Calling it InvalidInput would be wrong whenever the request was refused for, say, UnsupportedCycle. EarlierStage is the honest answer: the caller should look at the request refusal and ask that for its cause. Whether the adapt outcome carries the request refusal along still has to be checked.

Some assignments are judgements from the names. AuthoredPlaceShared appears for both adaptation and requests, and I treat it as InvalidInput in both, because the author's own choices collide. PlaceShared in compilation is a FailedCheck, since there it is probably the arrangement that breaks a rule. LooseAttachmentConflict goes to Unsupported with the other loose attachment reasons that are not about capacity. The rule I hold to is that a name used by several stages gets the same cause in each.

For proposals, UnknownFamily, UnknownFamilyVersion and UnknownChecker count as Unsupported, whereas UnknownNode and UnknownLane in a request count as InvalidInput. That looks uneven but is deliberate. A family we do not know may be perfectly well formed and simply beyond what we handle, while a request that refers to a missing node contradicts itself. ProposalRefusal has no interruption member, so its switch never yields Interrupted.

An enum variable can hold a number that no member has, and a member can be added without an arm. Falling back to some default cause would hide both mistakes, so each switch ends by throwing ArgumentOutOfRangeException with the offending value. I qualify it with System, which avoids needing an import. The drawback is that the discard arm silences the compiler's own warning about a missing member, so a test has to take over that duty.

Two inputs show the effect. For the self-loop that gives RequestRefusal.UnsupportedCycle, a caller today holds only that member and must know it; with the mapping, Cause() returns RefusalCause.Unsupported. For SolveRefusal.Interrupted, the present value is 3 in a type of its own, and Cause() returns RefusalCause.Interrupted, exactly as MaterializeRefusal.Interrupted does. A cast such as (SolveRefusal)4 is silently carried along today and throws as soon as its cause is asked for.

OfferDecline stays unmapped. It is a decline rather than a refusal, and a cause for its one reason would tell nobody anything. I say so in the header comment so the omission reads as intended. The rest of that comment stays true, since the refusal enums still number their members implicitly from 0 and are still distinct types.

The most useful test walks Enum.GetValues for each of the seven refusal types and requires Cause() to return without throwing, which catches any later member that lacks an arm. Beside it I want a test that every member named Interrupted maps to Interrupted and every NullInput to InvalidInput. One case each should pin RequestRefused to EarlierStage and an undefined value to the exception. Nothing calls Cause() yet, so existing behaviour does not move.

@@ -2,9 +2,30 @@
  * Lists refusal and decline reasons for each stage: adaptation, candidate, compilation,
  * materialization, offers, proposals, requests and solving. Each enum is a distinct type, so a
  * name such as Interrupted or NullInput that appears in several enums has a separate value in
- * each. Members take implicit values from 0 in order.
+ * each. Members take implicit values from 0 in order. Every refusal enum is followed by a class
+ * that sorts its members into RefusalCause, so callers can treat the stages alike; a new member
+ * needs an arm there. OfferDecline is a decline, not a refusal, and has no cause.
  */
 namespace Torsavan.Layout.Candidate;
+
+/// <summary>
+/// What a refusal comes down to, whichever stage gave it.
+/// </summary>
+public enum RefusalCause
+{
+    /// <summary>The input is missing, incomplete, malformed or contradicts itself.</summary>
+    InvalidInput,
+    /// <summary>The input may be well formed, but the stage does not handle it.</summary>
+    Unsupported,
+    /// <summary>A capacity, a domain or the available space is used up.</summary>
+    OutOfRoom,
+    /// <summary>An arrangement or a result does not hold up when checked.</summary>
+    FailedCheck,
+    /// <summary>The stage was stopped before it finished.</summary>
+    Interrupted,
+    /// <summary>An earlier stage refused; the refusal of that stage has the cause.</summary>
+    EarlierStage,
+}
 
 /// <summary>
 /// Twenty-eight reasons; appending a new one at the end keeps the existing values unchanged.
@@ -41,6 +62,31 @@
     OuterBandSpaceShortage,
 }
 
+public static class AdaptRefusalCauses
+{
+    public static RefusalCause Cause(this AdaptRefusal refusal) => refusal switch
+    {
+        AdaptRefusal.NullInput or AdaptRefusal.HeaderBandWithoutText or AdaptRefusal.UndeterminedLaneOrder
+            or AdaptRefusal.MissingInnerRect or AdaptRefusal.AuthoredPlaceShared
+            or AdaptRefusal.UndefinedProfile => RefusalCause.InvalidInput,
+        AdaptRefusal.UnsupportedPin or AdaptRefusal.UnsupportedObstacle
+            or AdaptRefusal.UnsupportedLaneOrientation or AdaptRefusal.UnsupportedNodeKind
+            or AdaptRefusal.UnsupportedCycle or AdaptRefusal.UnsupportedHeaderSide
+            or AdaptRefusal.UnsupportedMerge or AdaptRefusal.UnsupportedIrreducibleCycle
+            or AdaptRefusal.NodeDegreeOutsideFamily or AdaptRefusal.LooseComponentOutsideFamily
+            or AdaptRefusal.LooseRunNotDirected or AdaptRefusal.LooseAttachmentOutsideFamily
+            or AdaptRefusal.LooseAttachmentNotAdjacent or AdaptRefusal.LooseAttachmentConflict
+            or AdaptRefusal.LooseParallelLinkNotConstructed
+            or AdaptRefusal.LooseLabelledAttachmentNotConstructed => RefusalCause.Unsupported,
+        AdaptRefusal.OutgoingCapacityExceeded or AdaptRefusal.LooseBandExhausted
+            or AdaptRefusal.LooseAttachmentCapacity
+            or AdaptRefusal.OuterBandSpaceShortage => RefusalCause.OutOfRoom,
+        AdaptRefusal.Interrupted => RefusalCause.Interrupted,
+        AdaptRefusal.RequestRefused => RefusalCause.EarlierStage,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
+}
+
 public enum CandidateRefusal
 {
     NullRequest,
@@ -50,6 +96,19 @@
     UndefinedProfile,
     UnsupportedNodeKind,
     ContradictoryChoice,
+}
+
+public static class CandidateRefusalCauses
+{
+    public static RefusalCause Cause(this CandidateRefusal refusal) => refusal switch
+    {
+        CandidateRefusal.NullRequest or CandidateRefusal.NullCollection or CandidateRefusal.NullEntry
+            or CandidateRefusal.UndefinedProfile
+            or CandidateRefusal.ContradictoryChoice => RefusalCause.InvalidInput,
+        CandidateRefusal.UnsupportedNodeKind => RefusalCause.Unsupported,
+        CandidateRefusal.Interrupted => RefusalCause.Interrupted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
 }
 
 /// <summary>
@@ -93,6 +152,34 @@
     LaneColumnOrderViolated,
 }
 
+public static class CompileRefusalCauses
+{
+    public static RefusalCause Cause(this CompileRefusal refusal) => refusal switch
+    {
+        CompileRefusal.NullInput or CompileRefusal.MissingChoice or CompileRefusal.DuplicateChoice
+            or CompileRefusal.UnknownObject or CompileRefusal.WordNotInCatalogue
+            or CompileRefusal.IncompleteTrackOrder or CompileRefusal.PairRelationMissing
+            or CompileRefusal.PairRelationDuplicated or CompileRefusal.PairRelationIneligible
+            or CompileRefusal.MissingSize or CompileRefusal.FoldPlanMalformed
+            or CompileRefusal.CommitmentMissing or CompileRefusal.TreeMalformed
+            or CompileRefusal.LaneColumnsMalformed => RefusalCause.InvalidInput,
+        CompileRefusal.UnsupportedDepartureLength
+            or CompileRefusal.TreeOutsideCapability => RefusalCause.Unsupported,
+        CompileRefusal.DomainExceeded or CompileRefusal.OutgoingCapacityExceeded
+            or CompileRefusal.NeighbouringPlaceClearance
+            or CompileRefusal.CapacityExceeded => RefusalCause.OutOfRoom,
+        CompileRefusal.ArrangementInconsistent or CompileRefusal.RankOrderViolated
+            or CompileRefusal.AuthoredSideOverridden or CompileRefusal.SignDisagreement
+            or CompileRefusal.LabelOffsetTooShort or CompileRefusal.LabelAcrossNotZero
+            or CompileRefusal.PlaceShared or CompileRefusal.BandOrderViolated
+            or CompileRefusal.ReturnEvidenceMismatch or CompileRefusal.StraightCommitmentBroken
+            or CompileRefusal.HardInputNotHonoured or CompileRefusal.ObjectiveVersionMismatch
+            or CompileRefusal.LaneColumnOrderViolated => RefusalCause.FailedCheck,
+        CompileRefusal.Interrupted => RefusalCause.Interrupted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
+}
+
 public enum MaterializeRefusal
 {
     NullInput,
@@ -106,6 +193,21 @@
     NotRemergeable,
 }
 
+public static class MaterializeRefusalCauses
+{
+    public static RefusalCause Cause(this MaterializeRefusal refusal) => refusal switch
+    {
+        MaterializeRefusal.NullInput or MaterializeRefusal.IncompleteSizes
+            or MaterializeRefusal.IncompleteFacts => RefusalCause.InvalidInput,
+        MaterializeRefusal.NotRemergeable => RefusalCause.Unsupported,
+        MaterializeRefusal.SizesNotCompiled or MaterializeRefusal.AxesExchanged
+            or MaterializeRefusal.AxisNotOfCandidate
+            or MaterializeRefusal.MaterializationFailed => RefusalCause.FailedCheck,
+        MaterializeRefusal.Interrupted => RefusalCause.Interrupted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
+}
+
 /// <summary>
 /// Holds a single member, so any value of this type, including the default, is
 /// AuthoredSideHasNoWord.
@@ -123,6 +225,18 @@
     FamilyCapabilityMismatch,
     Malformed,
     UnknownChecker,
+}
+
+public static class ProposalRefusalCauses
+{
+    public static RefusalCause Cause(this ProposalRefusal refusal) => refusal switch
+    {
+        ProposalRefusal.NullInput or ProposalRefusal.Malformed => RefusalCause.InvalidInput,
+        ProposalRefusal.UnknownFamily or ProposalRefusal.UnknownFamilyVersion
+            or ProposalRefusal.FamilyCapabilityMismatch
+            or ProposalRefusal.UnknownChecker => RefusalCause.Unsupported,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
 }
 
 public enum RequestRefusal
@@ -148,6 +262,24 @@
     NodeDegreeOutsideFamily,
 }
 
+public static class RequestRefusalCauses
+{
+    public static RefusalCause Cause(this RequestRefusal refusal) => refusal switch
+    {
+        RequestRefusal.NullInput or RequestRefusal.UnknownDirection or RequestRefusal.NullEntry
+            or RequestRefusal.NullId or RequestRefusal.NullEndpoint or RequestRefusal.UnknownEnumValue
+            or RequestRefusal.EmptyRequest or RequestRefusal.DuplicateId or RequestRefusal.UnknownNode
+            or RequestRefusal.UnknownLane or RequestRefusal.LaneAssignmentMixed
+            or RequestRefusal.AuthoredPlaceShared => RefusalCause.InvalidInput,
+        RequestRefusal.UnsupportedCycle or RequestRefusal.UnsupportedHeaderSide
+            or RequestRefusal.UnsupportedMerge or RequestRefusal.UnsupportedIrreducibleCycle
+            or RequestRefusal.NodeDegreeOutsideFamily => RefusalCause.Unsupported,
+        RequestRefusal.OutgoingCapacityExceeded => RefusalCause.OutOfRoom,
+        RequestRefusal.Interrupted => RefusalCause.Interrupted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
+}
+
 /// <summary>
 /// NotOptimal is 1 and CertificateMismatch is 2.
 /// </summary>
@@ -158,3 +290,14 @@
     CertificateMismatch,
     Interrupted,
 }
+
+public static class SolveRefusalCauses
+{
+    public static RefusalCause Cause(this SolveRefusal refusal) => refusal switch
+    {
+        SolveRefusal.NullInput => RefusalCause.InvalidInput,
+        SolveRefusal.NotOptimal or SolveRefusal.CertificateMismatch => RefusalCause.FailedCheck,
+        SolveRefusal.Interrupted => RefusalCause.Interrupted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
+}
